The timeline playhead can only be moved with the mouse, by dragging it. Someone who wants to step through a presentation a little at a time, or who uses a keyboard or gamepad, has no fine control. When the timeline is zoomed in, a precise position is hard to reach by dragging.

After clicking the handle, the left and right arrow keys (or any horizontal move input) should nudge it. Each press should cover about the same distance on screen whatever the zoom. Holding Shift should take larger steps. Listeners should see each nudge as a short, complete drag.

Today the handle implements only IDragHandler, IBeginDragHandler and IEndDragHandler. The only input that moves it is a pointer drag, and code can also move it by assigning RelativePosition. OnDrag turns the pointer into a local x, clamps it to the timeline rect, and divides it back into a 0–1 value. It then calls UpdatePosition and PositionWasChanged. Begin and end of a drag go through NotifyBeginDrag and NotifyEndDrag. An arrow key press does nothing. The input module only sends move events to the selected object, and this object neither becomes selected nor handles those events.

The fix rests on the event system the class already uses. Implementing IMoveHandler gives an OnMove callback with an AxisEventData whose moveDir is Left, Right, Up, Down or None. The input module only routes that event to EventSystem.current's selected object. So the handle also needs IPointerDownHandler, and on press it selects its own gameObject through SetSelectedGameObject. I guard against EventSystem.current being null. A scene without an event system would not deliver the pointer event in the first place, but the check costs nothing. The drag handlers are separate interfaces, so adding a pointer-down handler leaves the drag path as it is.

OnMove reacts only to Left and Right and calls Use on the event in those cases. Up and Down fall through untouched, so whatever else might listen to vertical navigation is not blocked. The actual movement lives in a public Nudge method that takes a relative delta. A caller such as SlidesBarController could then step the playhead from its own buttons without faking input. I considered putting the arithmetic directly in OnMove. A separate method keeps the key mapping apart from the position logic and gives a test something clean to call.

Nudge clamps the new value with Mathf.Clamp01, the same 0–1 range that OnDrag effectively enforces through its clamp to the rect width. If the clamped value is Mathf.Approximately equal to the current one, Nudge returns without raising anything. Holding the right arrow at the end of the timeline then does not flood listeners with BeginDrag/EndDrag pairs that change nothing. Otherwise it raises BeginDrag with the old position, stores the new one, calls UpdatePosition, raises Drag through PositionWasChanged, and finally raises EndDrag with the new value.

Why a full BeginDrag, Drag, EndDrag sequence instead of a single Drag? The program already treats EndDrag as the commit point. PlaylistPanel sets RelativePosition and then calls handler.NotifyEndDrag, which tells me listeners probably seek or save on EndDrag and only preview on Drag. If a nudge raised only Drag, a listener might show the new frame but never commit it. Mirroring a short drag keeps every existing listener correct without any of them changing.

The step size needs thought. A fixed relative step of keyboardStep feels right at zoom 1 but coarse when zoomed in. OnDrag divides the local x by _scale and by the parent rect width, so parentForTimeline is probably stretched by the zoom. One relative unit therefore covers more pixels as _scale grows. A private GetKeyboardStep divides keyboardStep by Mathf.Max(_scale, 1f) so a press stays roughly the same size on screen. The Max also keeps a scale of 0 from producing an infinite step. Holding either Shift key multiplies the step by keyboardLargeStepMultiplier. The class already reads Input.mousePosition, so the legacy Input API is in use and Input.GetKey is safe to call here.

Both values are serialized fields with tooltips, defaulting to 0.01 and 10. Scenes that already contain this component get the defaults without any change to their setup. No public member changes signature. RelativePosition, SetScale, NotifyEndDrag and the listener methods behave exactly as before, so PlaylistPanel and SlidesBarController compile and behave as they do now.

Here are two worked values. Suppose the handle sits at 0.5 with _scale 1. Today a right arrow press leaves it at 0.5 and raises nothing. With the change, the step is 0.01 / 1 = 0.01. Listeners receive BeginDrag with 0.5, then Drag with 0.51, then EndDrag with 0.51, and UpdatePosition moves the handle to 0.51 times the timeline width minus the scroll offset. With _scale 4 and Shift held, the step is 0.01 / 4 × 10 = 0.025. A left press from 0.5 gives 0.475.

Edge cases: at 0 a left press clamps to 0, matches the current value and returns silently. The same happens at 1 for a right press. If code has assigned a value outside 0–1 through RelativePosition, for instance 1.2, the next press in either direction pulls it to 1. That is a move, so it raises the three events. I accept that, because the drag path would clamp the same way. If keyboardStep is set to 0 in the inspector, every press from a value within 0–1 is a no-op thanks to the Approximately check.

The header comment describes what moves the handle and which events fire. It has to mention keyboard nudging and the event sequence it raises, or it would be incomplete. I also document Nudge with a summary, and GetKeyboardStep gets a short comment giving the zoom example.

A test should call Nudge directly on a handler with known rect sizes and a recording listener. It should check the exact event order and values for the 0.5 to 0.51 case, and check that nothing fires when already at 1 and nudging right. It should check that the step scales by 1/_scale after SetScale(4). A second test can send an AxisEventData with moveDir Up and assert that the position and the event's used flag are both unchanged.

Outside this class, nothing else needs to change. Scene objects using this component may want a visual cue that the handle is selected, but that belongs to the prefab and is not required for the behaviour.

@@ -4,6 +4,10 @@
  * that grows with zoom. Each move raises the listeners with the Drag state, and drag begin and end
  * raise BeginDrag and EndDrag. All listeners share one multicast delegate, added and removed
  * through AddListener and RemoveListener.
+ *
+ * Clicking the handle selects it. While selected, left and right move input (arrow keys or a
+ * gamepad) nudges it by a step that shrinks as the zoom grows and grows while Shift is held. Each
+ * nudge raises BeginDrag, Drag and EndDrag in that order, like a short drag would.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -14,7 +18,8 @@
 using TelneMex.Utils;
 using UnityEngine;
 
-public class TimelineHandler : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
+public class TimelineHandler : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler,
+    IPointerDownHandler, IMoveHandler {
     public enum DragingState {
         BeginDrag,
         Drag,
@@ -23,6 +28,10 @@
     [SerializeField] private Transform parent;
     [SerializeField] private RectTransform parentForTimeline;
     [SerializeField] private Scrollbar scrollBar;
+    [Tooltip("Fraction of the timeline the handle moves per left or right press at zoom 1.")]
+    [SerializeField] private float keyboardStep = 0.01f;
+    [Tooltip("Multiplier applied to the keyboard step while Shift is held.")]
+    [SerializeField] private float keyboardLargeStepMultiplier = 10f;
 
     /// <summary>
     /// Null until the first listener is added, which is why each call is checked first.
@@ -90,6 +99,26 @@
         NotifyEndDrag();
     }
 
+    public void OnPointerDown(PointerEventData eventData) {
+        // Takes the selection so that move input is routed to OnMove afterwards.
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+        }
+    }
+
+    public void OnMove(AxisEventData eventData) {
+        switch (eventData.moveDir) {
+            case MoveDirection.Left:
+                Nudge(-GetKeyboardStep());
+                eventData.Use();
+                break;
+            case MoveDirection.Right:
+                Nudge(GetKeyboardStep());
+                eventData.Use();
+                break;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData) {
         Vector2 localPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parentForTimeline, Input.mousePosition, 
@@ -118,11 +147,38 @@
         _onValueChangedAction -= listener;
     }
 
+    /// <summary>
+    /// Moves the handle by the given relative amount, clamped to 0–1, and notifies listeners the
+    /// same way a short drag does: BeginDrag, Drag, then EndDrag. Does nothing if the clamped
+    /// value equals the current one.
+    /// </summary>
+    public void Nudge(float delta) {
+        float target = Mathf.Clamp01(_relativePosition + delta);
+        if (Mathf.Approximately(target, _relativePosition)) {
+            return;
+        }
+        NotifyBeginDrag();
+        _relativePosition = target;
+        UpdatePosition();
+        PositionWasChanged();
+        NotifyEndDrag();
+    }
+
     private float GetScrollOffset() {
         var handlerParent = parent.GetComponent<RectTransform>();
         // The offset is 0 at scale 1 or with the scrollbar at 0. With value 0.5, a width of 1000
         // and scale 2, it is 500.
         return scrollBar.value * handlerParent.rect.width * (_scale - 1);
+    }
+
+    private float GetKeyboardStep() {
+        // Divides by the zoom, which stretches the timeline, so a press stays roughly the same size
+        // on screen: a step of 0.01 at scale 4 moves 0.0025, or 0.025 with Shift held.
+        float step = keyboardStep / Mathf.Max(_scale, 1f);
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            step *= keyboardLargeStepMultiplier;
+        }
+        return step;
     }
 
     /// <summary>
